Asynchronous loads in ResourceManager are all finished in a single frame, however many are queued, so opening a heavy panel or map can stall the game for that whole frame. Removing a handle also has no effect once that frame's work has started: a callback that cancels a sibling load still sees the sibling's callback fire.

Spread queued loads over several frames under an adjustable time allowance that can be switched off. Keep today's ordering and let as-soon-as-possible loads overtake waiting ones without blocking ordinary loads forever. A removed handle must never call back while its load has not begun.

Tick currently copies the whole pending list into an array, clears the list, and then loads and calls back every entry in one loop. Nothing in that loop looks at elapsed time, so the cost of one Update is the sum of every load and callback queued since the previous one. Loads are called asynchronous here, but all they really do is move synchronous work to a later frame and pile it up there.

The same snapshot causes the cancellation problem. RemoveAssetLoadHandle searches pending, but by the time the first callback runs, pending has already been cleared and the rest of the batch lives only in a local array. The existing comment in Tick admits this: removing a handle cannot cancel anything in the batch. Both problems come from the batch leaving the queue before its work is done, so I want to fix them together.

The central decision is that a request stays queued until the moment its own load begins. Tick takes one request, loads it, calls back, and then decides whether to take another. Whatever it does not reach simply remains in place for the next frame, and whatever is still in place can still be removed. No cancelled flag is needed, because there is no second copy to keep in step.

For the stopping rule I choose elapsed time over a fixed number of loads per frame. A count treats a small sprite and a large map as equal, so any number is too low for one and too high for the other. A Stopwatch restarted at the top of Tick measures loads and callbacks together, which is what the player feels. It cannot interrupt a single slow load, since Resources.Load is synchronous, so the allowance limits how many loads share a frame and not the length of one.

The allowance is a public static field, AsyncLoadBudgetMs, next to the other static settings, with 8 milliseconds as its default. That is roughly half a frame at 60 frames per second and leaves room for the rest of the game. Zero or a negative value means no limit, which suits a loading screen where a long frame hurts nobody. The check comes after a request completes, so every Tick with an eligible request makes progress even if the allowance is tiny.

Take three ordinary requests whose load and callback cost 5 ms each. Today all three run in one Update, about 15 ms. With the new loop the first ends at 5 ms, below 8, so the second runs; that ends at 10 ms, the loop stops, and the third waits for the next Tick. With the field at zero all three run together as they do now.

For cancellation, suppose handles 1 and 2 are queued and the callback of 1 removes 2. Today the search runs over an empty list, finds nothing, and the callback of 2 fires a moment later. In the new form handle 2 is still queued when the callback of 1 runs, so it is unlinked and never loaded. That also avoids creating a placeholder nobody would dispose of when the asset is missing. Removing a handle from inside its own callback stays harmless, because the request is unlinked before its load starts.

Ordering needs care. Today LoadAssetAsSoon inserts at index 0 and LoadAssetAsync appends, which gives urgent requests newest first, followed by ordinary requests oldest first. I split the list into two lanes, adding to the front of one and the end of the other, and empty the urgent lane first. The combined order is the same, but the lanes let Tick tell the two kinds apart, which matters as soon as work can be left over.

Leftover work makes starvation possible. If a caller issues enough urgent loads every frame to use the whole allowance, ordinary requests would never be reached, whereas today they always complete at the next Tick. So when the loop stops without having served an ordinary request, Tick completes the oldest eligible one anyway. That can push a frame past the allowance by one load, a price I accept for a guarantee that the ordinary lane always moves.

Requests made from inside a callback must still wait for the next Tick; otherwise a callback chain could keep one frame busy until the allowance runs out, or endlessly when there is no limit. The snapshot used to provide this. Handles already increase with each request, so recording nextHandle when Tick begins is enough: anything with a larger handle is too new. In the ordinary lane such requests sit at the end, and in the urgent lane at the front, so the helper that picks the next request walks past the new ones. On the following Tick a new urgent request goes ahead of any leftovers, which is the point of asking for it as soon as possible.

I use linked lists plus a dictionary from handle to node rather than keeping List. Taking from the front of a List shifts everything behind it, and now that a queue can survive across frames, both that and the linear search in RemoveAssetLoadHandle would be repeated more often. A node knows which list holds it, so removal is the same short operation for either lane. An unknown handle, or the 0 returned for a missing atlas, is not in the dictionary and is ignored as before.

Error handling keeps its shape. Each request still loads and calls back inside its own try block with Debug.LogException, so one failing callback does not stop the others. Since the request is unlinked before the try block, a request that throws is not retried every frame.

What callers notice is timing. ExternalAbManager passes handles straight back from these methods and DiamondTileSpriteAtlas loads its map atlas through LoadAssetAsync; both signatures stay as they are. Code that assumes every callback has arrived exactly one frame later would be wrong when the queue is long, and that still has to be checked in callers that count frames. The comments that promise the next frame, or say the whole previous frame's work is finished, have to change too.

Tests should pin down the ordering first, with the limit off: two urgent and two ordinary requests complete newest urgent first, then oldest ordinary. Next, with a very small allowance and deliberately slow callbacks, one Tick should serve one urgent and one ordinary request and leave the rest. Further cases should remove a sibling from a callback, queue both kinds from a callback and expect neither in the same Tick, and throw from a callback while the next request still completes.

@@ -3,8 +3,10 @@
  * lookup fails: MissingAssetHandler first, otherwise an empty GameObject or a shader-less
  * Material. Placeholders are tracked so that DisposeAsset destroys only them. Asynchronous
  * requests are queued with increasing handles. The first request creates a persistent GameObject
- * with ResourceLoadRunner, whose Update calls Tick to drain the queue and run the callbacks on a
- * later frame. Bundle queries map an asset path to its lowercased directory, then check for a
+ * with ResourceLoadRunner, whose Update calls Tick to load queued requests and run their callbacks
+ * on a later frame. Tick stops once AsyncLoadBudgetMs is used up and leaves the rest of the queue
+ * to the following frames; a request can be removed until its own load begins. Bundle queries map
+ * an asset path to its lowercased directory, then check for a
  * matching folder under Resources.RootPath or a pending download in LocalFileStructure.
  */
 using System;
@@ -14,7 +16,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// 资源加载（AOT）：按资源路径（assets/res/...）从Resources目录读取；异步加载在下一帧回调（缺失的图集当即回调），句柄可在回调前移除。
+/// 资源加载（AOT）：按资源路径（assets/res/...）从Resources目录读取；异步加载从下一帧起按每帧时限分批回调（缺失的图集当即回调），句柄在轮到它加载之前都可移除。
 /// 目录中没有的资源交给MissingAssetHandler生成占位；缺失的预制体默认是一个空白GameObject（材质是一个空白Material），DisposeAsset时销毁
 /// </summary>
 public class ResourceManager
@@ -41,6 +43,12 @@
     public static Func<string, Type, Object> MissingAssetHandler;
 
     /// <summary>
+    /// 每帧用于异步加载（含回调）的时限，单位毫秒；小于等于0表示不限时，一帧内全部完成。
+    /// The limit is checked between requests, so a single slow load can still exceed it.
+    /// </summary>
+    public static float AsyncLoadBudgetMs = 8f;
+
+    /// <summary>
     /// One queued asynchronous load; handle is the id that RemoveAssetLoadHandle matches against.
     /// </summary>
     private class LoadRequest
@@ -51,11 +59,28 @@
         public Action<Object> callback;
     }
 
-    private readonly List<LoadRequest> pending = new List<LoadRequest>();
+    /// <summary>
+    /// Requests from LoadAssetAsSoon, newest first. Tick serves this lane before normalLane.
+    /// </summary>
+    private readonly LinkedList<LoadRequest> urgentLane = new LinkedList<LoadRequest>();
+    /// <summary>
+    /// Requests from LoadAssetAsync, oldest first.
+    /// </summary>
+    private readonly LinkedList<LoadRequest> normalLane = new LinkedList<LoadRequest>();
+    /// <summary>
+    /// Every request still waiting in either lane, by handle. A request leaves it together with its
+    /// lane, right before its load begins or when its handle is removed.
+    /// </summary>
+    private readonly Dictionary<int, LinkedListNode<LoadRequest>> queuedNodes = new Dictionary<int, LinkedListNode<LoadRequest>>();
+    /// <summary>
+    /// Measures the time the current Tick has spent on loads and callbacks.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch tickWatch = new System.Diagnostics.Stopwatch();
     private readonly HashSet<Object> placeholders = new HashSet<Object>();
     /// <summary>
     /// Pre-incremented before use, so the first queued request gets 1; queued requests therefore
-    /// never return 0, which the missing-atlas shortcut uses instead.
+    /// never return 0, which the missing-atlas shortcut uses instead. Tick also relies on handles
+    /// increasing to recognise requests that were queued after it started.
     /// </summary>
     private int nextHandle;
     private ResourceLoadRunner runner;
@@ -119,33 +144,24 @@
             callback?.Invoke(LoadAsset(path, type));
             return 0;
         }
-        var request = new LoadRequest { handle = ++nextHandle, path = path, type = type, callback = callback };
-        pending.Add(request);
-        ensureRunner();
-        return request.handle;
+        return enqueue(false, path, type, callback);
     }
 
     public int LoadAssetAsSoon(string path, Type type, Action<Object> callback)
     {
-        var request = new LoadRequest { handle = ++nextHandle, path = path, type = type, callback = callback };
-        // Inserting at index 0 makes the next Tick load this request before the older ones. Unlike
-        // LoadAssetAsync, there is no immediate path for missing atlases.
-        pending.Insert(0, request);
-        ensureRunner();
-        return request.handle;
+        // The next Tick loads this request before the older ones, including those left over from
+        // earlier frames. Unlike LoadAssetAsync, there is no immediate path for missing atlases.
+        return enqueue(true, path, type, callback);
     }
 
     public void RemoveAssetLoadHandle(int handle)
     {
-        // Linear search that removes the first match only; a handle that is unknown or already
-        // processed is ignored.
-        for (int i = 0; i < pending.Count; i++)
-        {
-            if (pending[i].handle == handle)
-            {
-                pending.RemoveAt(i);
-                return;
-            }
+        // A handle that is unknown or whose load has already begun is ignored. Requests stay queued
+        // until their turn, so a callback can still remove others that are due in the same frame.
+        LinkedListNode<LoadRequest> node;
+        if (queuedNodes.TryGetValue(handle, out node))
+        {
+            unlink(node);
         }
     }
 
@@ -220,6 +236,57 @@
         return structure != null && structure.IsWaitLoad(bundleName);
     }
 
+    private int enqueue(bool urgent, string path, Type type, Action<Object> callback)
+    {
+        var request = new LoadRequest { handle = ++nextHandle, path = path, type = type, callback = callback };
+        queuedNodes[request.handle] = urgent ? urgentLane.AddFirst(request) : normalLane.AddLast(request);
+        ensureRunner();
+        return request.handle;
+    }
+
+    private void unlink(LinkedListNode<LoadRequest> node)
+    {
+        queuedNodes.Remove(node.Value.handle);
+        node.List.Remove(node);
+    }
+
+    /// <summary>
+    /// Takes the first request of the lane whose handle is not above lastHandle, or returns null.
+    /// </summary>
+    private LoadRequest takeNext(LinkedList<LoadRequest> lane, int lastHandle)
+    {
+        // Newer requests sit at the front of urgentLane and at the end of normalLane, so they have
+        // to be stepped over and not just tested at the front.
+        for (var node = lane.First; node != null; node = node.Next)
+        {
+            if (node.Value.handle <= lastHandle)
+            {
+                unlink(node);
+                return node.Value;
+            }
+        }
+        return null;
+    }
+
+    private void complete(LoadRequest request)
+    {
+        // 每个加载各自完成：一个回调出错不影响同一帧的其他加载
+        try
+        {
+            var asset = LoadAsset(request.path, request.type);
+            request.callback?.Invoke(asset);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    private bool isOverBudget()
+    {
+        return AsyncLoadBudgetMs > 0f && tickWatch.Elapsed.TotalMilliseconds >= AsyncLoadBudgetMs;
+    }
+
     private void ensureRunner()
     {
         if (runner != null)
@@ -234,26 +301,38 @@
 
     internal void Tick()
     {
-        if (pending.Count == 0)
+        if (queuedNodes.Count == 0)
         {
             return;
         }
-        // Taking a snapshot and clearing before the callbacks run means requests added inside a
-        // callback wait for the next Tick. It also means RemoveAssetLoadHandle cannot cancel
-        // anything in this batch.
-        var list = pending.ToArray();
-        pending.Clear();
-        for (int i = 0; i < list.Length; i++)
-        {
-            // 每个加载各自完成：一个回调出错不影响同一帧的其他加载
-            try
+        // Requests added inside a callback get a higher handle than this and wait for the next Tick.
+        int lastHandle = nextHandle;
+        bool normalServed = false;
+        tickWatch.Restart();
+        // The budget is checked after each request, so at least one completes per Tick.
+        do
+        {
+            var request = takeNext(urgentLane, lastHandle);
+            if (request == null)
             {
-                var asset = LoadAsset(list[i].path, list[i].type);
-                list[i].callback?.Invoke(asset);
+                request = takeNext(normalLane, lastHandle);
+                normalServed = true;
             }
-            catch (Exception e)
+            if (request == null)
             {
-                Debug.LogException(e);
+                return;
+            }
+            complete(request);
+        }
+        while (!isOverBudget());
+        // A steady stream of urgent requests may use up every frame's budget; completing the oldest
+        // ordinary request regardless keeps that lane moving.
+        if (!normalServed)
+        {
+            var oldest = takeNext(normalLane, lastHandle);
+            if (oldest != null)
+            {
+                complete(oldest);
             }
         }
     }
@@ -273,7 +352,7 @@
 }
 
 /// <summary>
-/// 每帧完成上一帧发起的异步加载
+/// 每帧在时限内完成此前发起的异步加载，未轮到的留到之后的帧
 /// </summary>
 public class ResourceLoadRunner : MonoBehaviour
 {
